When one of these PWAPart tests fails, the output says very little about why. The caption and description test never shows what the part rendered. The resource-id count check reports only two numbers, not which ids it found. A missing resource text names the bare id, not the property or enum value that declares it. A maintainer then has to rerun the reflection or the page by hand to see what happened. Each failing test should carry enough context in its test output to find the cause directly.

Today `RunPage` builds a `Page`, adds the part, runs `ProcessRequest` against a `StringWriter`, and returns the text. Nothing else is recorded. The tests that compare the returned HTML with `Assert.Contains` or `Assert.Equal` get the actual string in xUnit's failure message. `TitleFollowsTheWebPartType` is different: it discards what `RunPage` returns and only checks `Caption` and `Description`. If the rendering went wrong in a way that left the title at its default, nothing shows what the part wrote.

`EveryToolPaneIdHasItsText` is weaker still. It flattens the `ResourcesAttribute` ids from `PWAPart`'s public properties and from the fields of `eWebPartType`, drops empty ids, and calls `Distinct`. Once it does that, it no longer knows where any id came from. If the count is 15 instead of 14, `Assert.Equal(14, ids.Count)` reports expected 14 and actual 15, with no list of ids to compare against. If one id loads no text, the `Assert.False` message is the bare id string. The maintainer then has to search the attributes to see which member declared it.

xUnit's usual channel for this is `ITestOutputHelper`, injected through the test class constructor. Its text is attached to the result of the test that wrote it and shown when that test fails. I prefer it to widening every assertion message. Assertions such as `Assert.Contains` already print the HTML they received. Two `WriteLine` calls in `RunPage` then cover every test that renders, including the title test, which has no HTML assertion to hang a message on. Because the helper is per test instance, `RunPage` can no longer be static. All its callers are instance test methods in this class, so that costs nothing. The comment above it has to say that it now also logs.

In `RunPage` I log the part's `StorageKey`, which the unconfigured test already reads, plus the length of the output and the output itself. The key helps when the tool-pane link assertion fails, because the link must contain exactly that key. I deliberately do not read other properties such as `PWAURL` there. Only the getters of `StorageKey`, `Caption` and `Description` are already used in this file. The method still returns the same string, so every existing comparison behaves as before.

For the resource ids, I keep the member name next to each id. Each attribute's three ids are paired with `m.Name`, empty ids are filtered, and the pairs are grouped by id. The group keeps the id and the distinct member names that declare it, joined with commas. `GroupBy` yields groups in order of first occurrence, just as `Distinct` yields ids in that order. The list therefore has the same ids in the same order, and its `Count` is the same number. `Assert.Equal(14, ids.Count)` stays exactly as strict. Before that assertion, I write every id with its members to the output, so a count mismatch comes with the full list. The comment promising a changed count for new attributed members still holds, and the comment describing the gathering is reworded to mention the member names.

In the `Assert.All` lambda, I load the text once, log id, members and text, then assert on that same text. The failure message now reads, for example, "SomeId (declared on Tasks)" instead of just "SomeId". Loading the text inside the lambda rather than in a separate earlier loop matters. If `LoadResource` throws for a bad id, `Assert.All` still collects it as a per-item failure instead of aborting the test before any check runs.

Take the title test with `eWebPartType.Tasks` as an example. Today a wrong caption shows only "My Tasks" against whatever was set. With the change, the output also holds "Part <key> wrote N characters:" followed by the iframe markup, so the rendered view is visible.

There are a few edge cases. An id shared by two members, such as a common category id, now lists both names, while the count still treats it as one id. Empty ids never reach the log. No check is dropped or relaxed: every assertion keeps its expected value and condition, and only messages and test output gain detail. `using Xunit.Abstractions;` is needed for `ITestOutputHelper`.

@@ -9,11 +9,21 @@
 using Microsoft.SharePoint.WebPartPages;
 using PWA;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PWAPartTests
 {
-	// Runs the part through a page for one request, as the host does, and returns what it wrote.
-	static string RunPage(PWAPart part)
+	// Receives whatever the tests write; xUnit shows it alongside a failing test.
+	readonly ITestOutputHelper output;
+
+	public PWAPartTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Runs the part through a page for one request, as the host does, logs what it wrote to the
+	// test output and returns it.
+	string RunPage(PWAPart part)
 	{
 		Page page = new Page();
 		page.Controls.Add(part);
@@ -21,7 +31,10 @@
 		// ProcessRequest runs the control lifecycle; WebPart.Render calls RenderWebPart, and the
 		// output lands in the StringWriter behind the HttpResponse.
 		page.ProcessRequest(new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(html)));
-		return html.ToString();
+		string written = html.ToString();
+		output.WriteLine("Part {0} wrote {1} characters:", part.StorageKey, written.Length);
+		output.WriteLine(written);
+		return written;
 	}
 
 	[Fact]
@@ -70,14 +83,25 @@
 	{
 		PWAPart part = new PWAPart();
 		// Gathers ResourcesAttribute ids from PWAPart's public properties and the enum's fields,
-		// drops empty ids and removes duplicates.
+		// drops empty ids and keeps each distinct id once, with the names of the members declaring it.
 		var ids = typeof(PWAPart).GetProperties().Cast<System.Reflection.MemberInfo>()
 			.Concat(typeof(PWAPart.eWebPartType).GetFields())
-			.SelectMany(m => m.GetCustomAttributes(typeof(ResourcesAttribute), false).Cast<ResourcesAttribute>())
-			.SelectMany(a => new[] { a.NameResID, a.CategoryResID, a.DescriptionResID })
-			.Where(id => id != "").Distinct().ToList();
+			.SelectMany(m => m.GetCustomAttributes(typeof(ResourcesAttribute), false).Cast<ResourcesAttribute>()
+				.SelectMany(a => new[] { a.NameResID, a.CategoryResID, a.DescriptionResID })
+				.Select(id => new { Member = m.Name, Id = id }))
+			.Where(r => r.Id != "")
+			.GroupBy(r => r.Id)
+			.Select(g => new { Id = g.Key, Members = string.Join(", ", g.Select(r => r.Member).Distinct()) })
+			.ToList();
+		foreach (var r in ids)
+			output.WriteLine("{0} (declared on {1})", r.Id, r.Members);
 		// Adding an attributed property or enum value with new ids changes this count.
 		Assert.Equal(14, ids.Count);
-		Assert.All(ids, id => Assert.False(string.IsNullOrEmpty(part.LoadResource(id)), id));
+		Assert.All(ids, r =>
+		{
+			string text = part.LoadResource(r.Id);
+			output.WriteLine("{0}: {1}", r.Id, text);
+			Assert.False(string.IsNullOrEmpty(text), r.Id + " (declared on " + r.Members + ")");
+		});
 	}
 }
